In the door code list of a data entry, double-clicking a row does nothing. To change a code, the user has to select the row and then go to the edit button in the action bar, which is slow when several codes need correcting, and it is not how a table usually behaves. Double-clicking a row should open the edit sheet on exactly that row, even when other rows are selected too. Double-clicking a header or empty space should do nothing. When the entry is read-only, a double-click should not open the sheet, in keeping with the disabled buttons.

The edit sheet opens on an existing code with editing on from one place only, the handler given to the action bar for the button labelled with `lblEditAttachment`. That handler saves the controller's selection index, returns if nothing is selected, runs the sheet on `SelectedObjects[0]`, reloads the table and puts the index back. `AwakeFromNib` attaches nothing to `tvDoorCodes` around the button bindings, so a double-click on a row has no code behind it here.

What I want from the gesture is the same editing behaviour, with two differences around it. It has to aim at the row under the pointer, and it has to decide for itself whether editing is allowed. The button gets the second part from its `Enabled` bindings, but a table event passes through no such binding. Simply pointing the event at the existing handler would therefore let a double-click edit a read-only entry.

The sheet logic sits inside an anonymous delegate, so nothing else can call it. I move it into a private method, `EditSelectedDoorCode`, and let both the button and the double-click use it. Copying the body would be shorter to write, but the reload and the restored selection would then live in two places and could drift apart. Simulating a click on the button is another route, but it depends on what type the action bar returns, and it would still act on the first selected item instead of the clicked one.

The aim matters when several rows are selected. Take rows 0 and 2 selected, with a double-click on row 2 made while a modifier key keeps the selection. `SelectedObjects[0]` is then the item at row 0, so reusing the button's logic alone would open the wrong code. The new handler reads `ClickedRow`, gets 2, sets `acDoors.SelectionIndex` to 2 and only then calls the shared method. The sheet opens on row 2, and the index saved for after the reload is also 2.

That costs the user the wider selection, which collapses to the row being edited. I think this is acceptable, because the button's path already collapses it: it stores a single `SelectionIndex` and assigns that back after the sheet. Passing a model object into the shared method would keep the selection until the reload, but it needs a separate lookup in the arranged objects, and the restored index would then point at a different row from the one just edited.

A double-click can also land where there is no row. On a column header or below the last row, `ClickedRow` is -1. The handler returns on any negative value, before the cast to `nuint`, which would otherwise turn -1 into an enormous index. So a double-click on row 0 gives 0 and opens the sheet, while one on the header gives -1 and leaves both the selection and the data alone.

For the read-only rule I read the very key path the buttons are bound to, `View.IsNotReadOnly`, through `ValueForKeyPath`. The bindings already resolve that path from this controller, so the value is the one that drives the buttons. A false value means the double-click stops before touching the selection. I considered opening the sheet with editing off in that case, as the view button does, but that button is bound to the same flag. Offering a view by double-click would open something the action bar withholds, and that is a separate decision.

The button itself should behave as before. Its delegate now makes one call, and the method holds the same steps in the same order, including the guard for an empty selection. That guard remains useful for the shared method, even though the double-click always sets a selection first. The result of the sheet is still ignored, since the sheet edits the list item itself and not a copy. I drop the unused local that held it.

Two things in the nib still have to be checked. The cells should not be editable in place, because AppKit normally starts cell editing on a double-click instead of sending the double action. The table rows should also follow the controller's arranged order, which is probably so, since the controller feeds the table; otherwise a clicked row number would not match a controller index. The file's opening comment describes how each action behaves, so it gains a sentence about the double-click.

A test, or a manual pass if the view is hard to drive, should pin down four cases: a double-click on a single selected row opens that row; with rows 0 and 2 selected, a double-click on row 2 opens row 2; a double-click on the header opens nothing and keeps the selection; and a read-only entry opens nothing. The edit button deserves one check as well, that the table shows the changed values and the same row is selected after the sheet closes.

@@ -3,7 +3,8 @@
  * controller that feeds the table. Add opens an edit sheet on a fresh value and appends it only
  * when the sheet returns OK. Edit and view open the same sheet on the first selected item, with
  * editing on or off. Every button is bound to the view's IsNotReadOnly, and all but add are also
- * bound to the controller's canRemove through a selection transformer. On OK, base validation runs
+ * bound to the controller's canRemove through a selection transformer. Double-clicking a row opens
+ * the edit sheet on that row unless the view is read-only. On OK, base validation runs
  * first, then the data entry commits its changes if the connection has a door code type info.
  */
 using System;
@@ -69,6 +70,11 @@
         /// </summary>
         new public DoorCodeDataEntrySettingsView View { get { return (DoorCodeDataEntrySettingsView)base.View; } }
 
+        /// <summary>
+        /// Reads the same key path that the action bar buttons are bound to.
+        /// </summary>
+        bool CanEditDoorCodes { get { return ((NSNumber)ValueForKeyPath(new NSString("View.IsNotReadOnly"))).BoolValue; } }
+
         #endregion
 
         #region Base Class Overrides
@@ -99,24 +105,7 @@
 
             var btnAdd = actionBar.AddActionButton(delegate (object sender, EventArgs arg)
             {
-                // The selection index is saved before the sheet runs so it can be put back after
-                // the table reloads.
-                var selectedIndex = acDoors.SelectionIndex;
-
-                if (acDoors.SelectedObjects == null || acDoors.SelectedObjects.Length == 0)
-                {
-                    return;
-                }
-
-                // The sheet is given the selected model object itself, not a copy, so edits land
-                // on the list item and the result is not checked.
-                var resp = DialogHelper.RunSheetForController(new EditDoorCodeValueViewController((DataEntryDoorCodeValueModel)acDoors.SelectedObjects[0], false, true, this.ConnectionModel.Connection));
-             
-                // The table is reloaded so rows show values changed in the sheet, then the
-                // selection is set back to the saved index.
-                tvDoorCodes.ReloadData();
-
-                acDoors.SelectionIndex = selectedIndex;
+                EditSelectedDoorCode();
             }, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.lblEditAttachment);
 
             btnAdd.Bind(TemplateNames.Enabled, acDoors, "canRemove", NSDictionary.FromObjectAndKey(selecttionTransformer, AppkitConstants.NSValueTransformerBindingOption));
@@ -147,6 +136,8 @@
             btnViewAttachment.Bind(TemplateNames.Enabled, this, "View.IsNotReadOnly", null);
 
             btnViewAttachment.Bind(TemplateNames.Enabled, acDoors, "canRemove", NSDictionary.FromObjectAndKey(selecttionTransformer, AppkitConstants.NSValueTransformerBindingOption));
+
+            tvDoorCodes.DoubleClick += OnDoorCodeDoubleClick;
         }
 
         public override bool OnBeforeOKClick()
@@ -172,5 +163,47 @@
             return true;
         }
         #endregion
+
+        #region Door Code Editing
+
+        void OnDoorCodeDoubleClick(object sender, EventArgs e)
+        {
+            var clickedRow = tvDoorCodes.ClickedRow;
+
+            // The clicked row is -1 when the double-click lands on a header or on empty space.
+            if (clickedRow < 0 || !CanEditDoorCodes)
+            {
+                return;
+            }
+
+            // With several rows selected, the first selected one may not be the one clicked.
+            acDoors.SelectionIndex = (nuint)clickedRow;
+
+            EditSelectedDoorCode();
+        }
+
+        void EditSelectedDoorCode()
+        {
+            // The selection index is saved before the sheet runs so it can be put back after
+            // the table reloads.
+            var selectedIndex = acDoors.SelectionIndex;
+
+            if (acDoors.SelectedObjects == null || acDoors.SelectedObjects.Length == 0)
+            {
+                return;
+            }
+
+            // The sheet is given the selected model object itself, not a copy, so edits land
+            // on the list item and the result is not checked.
+            DialogHelper.RunSheetForController(new EditDoorCodeValueViewController((DataEntryDoorCodeValueModel)acDoors.SelectedObjects[0], false, true, this.ConnectionModel.Connection));
+
+            // The table is reloaded so rows show values changed in the sheet, then the
+            // selection is set back to the saved index.
+            tvDoorCodes.ReloadData();
+
+            acDoors.SelectionIndex = selectedIndex;
+        }
+
+        #endregion
     }
 }
